Once no board splat in the pool is ready, the next pie that hits the board breaks off with a null reference. The hit is never counted and the game stays in its throwing state, so it ignores every further touch. A board hit should always finish its throw: when nothing is free, the splat that has been on the board longest should move to the new hit. If none can be moved, the hit should still burst and count. The face splat, if it is in the pool, must never be moved, counted towards the board limit or scaled out.

The failure starts in GetCreamSplatFromPool. It walks the pool for a splat that is ready and is not the face splat, and when it finds none it returns null, as its own comment says. SpawnPieSplat takes that result and calls ShowSplat on it straight away. So the empty-pool case is known at one end and ignored at the other, and the outcome is a NullReferenceException in the middle of a board hit.

What makes this serious is the order inside PieHitBoard. The splat is spawned first, then the particle burst is placed and played, and PieHitComplete comes last. An exception in the first step skips everything after it. Throwing ignores input until the pie reports back, and here the pie has reported but the report never reaches the end. currentState therefore stays at Throwing, and the player is left touching a board that no longer answers.

Scaling out does not protect against this. CheckScaleOutSplat acts only when count is greater than MaxActiveSplatCount, which is 15. Nothing ties that number to the length of creamSplatPool, which is a public array filled from outside; the scene builder sizes it with its own constant. A pool with 15 usable splats can never have 16 on the board, so nothing is ever scaled out and the pool simply runs dry.

Take that pool with all 15 splats up, the oldest spawned at 3.2 s and the next at 5.0 s. Under the present lines the sixteenth board hit finds none ready, gets null, throws, and leaves the state at Throwing. Under the new lines the same hit finds none ready, asks for the oldest splat on the board, gets the one from 3.2 s and shows it at the new impact point. The burst plays, PieHitComplete runs and the next touch can throw again. There are still 15 splats in use, so the board limit is not disturbed.

A larger pool only makes the problem rarer. With 16 usable splats, the sixteenth goes up and the oldest begins to scale out. That one is probably not ready again until its animation ends, so another hit in the meantime can find nothing free. The same fallback covers this: one of the 15 still on the board moves, while the one scaling out is left to finish. I expect IsOnBoard to be false during the scale-out, since the existing comment says 15 are counted on later hits.

I considered only skipping the splat when the pool is empty. That would free the stuck state, but a pie would strike the board and leave no mark, and with a pool of 15 that would happen on every board hit from then on. Lowering the limit to fit the pool is another route, but it would change how many splats stay up in rounds that work today, and it still would not cover a quick hit during a scale-out. Creating more splats at run time would defeat the pool. Reusing the oldest fits best, because the file already treats the oldest as the one to give up.

One case remains where reuse has nothing to offer: no splat is ready and none is on the board, for example when all of them are between states or the pool is empty. For that I keep null as the answer and let SpawnPieSplat skip ShowSplat. The pie then leaves no splat, but the burst plays and the shot counts. Losing a decoration for one hit is acceptable; losing the rest of the round is not.

The search for the oldest splat already exists, but it is tangled with the counting inside CheckScaleOutSplat. I split it into a count and a search so that the fallback can use the same search and both callers agree on what oldest means. The comparison on GetSpawnTime stays as it is, including its strict less-than, so on equal times the earlier pool entry still wins. The scale-out no longer needs its own null check, because a count above 15 under the same condition guarantees that the search finds something.

Sharing the search exposes a second fault. GetCreamSplatFromPool refuses the face splat, which only makes sense if that splat may be in the pool, yet CheckScaleOutSplat looks only at IsOnBoard. Say the pool holds the face splat, up since 1.0 s, and 15 board splats that came later. Today the count is 16 and the face splat, being oldest, is scaled out. With the new condition the count is 15 and nothing is scaled out; one more board splat makes 16, and the oldest board splat goes. For reuse the exclusion is essential, or a board hit could pull the cream off the face. In the scene that the player builds, the face splat is created apart from the pool, so its counts do not change there.

The part that still has to be checked is ShowSplat on a splat that is already up. The fallback relies on it moving the splat to the given parent and position and refreshing the spawn time. If the spawn time were not refreshed, successive hits on a full pool would keep moving the same splat instead of rotating through them. That is probably how it behaves already, but I want it confirmed in CreamSplat before relying on it.

A test should fill a pool of 15, send one more board hit, and pin down that the oldest splat sits at the new position, that the burst played, and that another throw is accepted. A further hit should move the second-oldest. An empty pool should finish the hit with no splat shown. A pool that includes the face splat should confirm that it is neither moved nor scaled out, and that 15 board splats beside it trigger nothing while 16 do.

For callers nothing changes shape: the public fields and PieHitBoard keep their signatures, and while a ready splat exists the same one is picked as before. The comments on the state and on the limit should say what now holds, since the promise that every outcome returns to Ready is the thing this work is meant to secure.

@@ -4,7 +4,9 @@
  * then stays in Throwing until the pie reports a board hit, a face hit or a miss. Board hits take
  * a splat from the pool, face hits show the dedicated face splat, and both play the particle burst
  * and count a shot. From three hits the complete button is allowed. Past fifteen hits, the oldest
- * board splat scales out whenever more than fifteen are on the board.
+ * board splat scales out whenever more than fifteen are on the board. When the pool has no ready
+ * splat left, the oldest board splat moves to the new hit instead. The face splat takes no part
+ * in either.
  */
 using System.Runtime.CompilerServices;
 using Pixelplacement;
@@ -28,10 +30,14 @@
     }
     /// <summary>
     /// Starts as Ready, the enum default, so the first touch throws; Throwing ignores input until
-    /// the pie reports back.
+    /// the pie reports back. Every outcome, including a hit that finds no free splat, returns to
+    /// Ready.
     /// </summary>
     private TaskState currentState;
 
+    /// <summary>
+    /// Board splats that may stay up at once. The face splat is not counted.
+    /// </summary>
     private const int MaxActiveSplatCount = 15;
     /// <summary>
     /// Counts hits only, because PieMissedBoard never increments it.
@@ -140,6 +146,8 @@
     {
         // The splat takes whatever parent the pie has at impact, and is placed at the pie's
         // position.
+        // It may show nothing when every splat is busy, but PieHitComplete must still run, or
+        // currentState would stay in Throwing.
         SpawnPieSplat(pie.transform.parent, pie.transform.position);
         splatPS.transform.position = pie.transform.position;
         splatPS.Play();
@@ -180,7 +188,11 @@
     private void SpawnPieSplat(Transform parent, Vector3 position)
     {
         CreamSplat creamSplat = GetCreamSplatFromPool();
-        creamSplat.ShowSplat(parent, position);
+        // Null only when no splat is ready or on the board; the hit then goes without one.
+        if (creamSplat != null)
+        {
+            creamSplat.ShowSplat(parent, position);
+        }
     }
 
     private CreamSplat GetCreamSplatFromPool()
@@ -195,20 +207,43 @@
             }
         }
 
-        // Returns null when no non-face splat in the pool is Ready.
-        return null;
+        // No non-face splat in the pool is Ready, so the one that has been on the board longest is
+        // reused. Returns null when none is on the board either.
+        return GetOldestBoardSplat();
     }
 
     private void CheckScaleOutSplat()
     {
+        // At most one splat scales out per hit: with 16 on the board, the oldest starts scaling
+        // out, leaving 15 counted on later hits.
+        if (CountBoardSplats() > MaxActiveSplatCount)
+        {
+            GetOldestBoardSplat().ScaleOutSplat();
+        }
+    }
+
+    private int CountBoardSplats()
+    {
         int count = 0;
+        for (int i = 0; i < creamSplatPool.Length; i++)
+        {
+            if (IsShownBoardSplat(creamSplatPool[i]))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private CreamSplat GetOldestBoardSplat()
+    {
         CreamSplat oldestCreamSplat = null;
         for (int i = 0; i < creamSplatPool.Length; i++)
         {
             CreamSplat creamSplat = creamSplatPool[i];
-            if(creamSplat.IsOnBoard())
-            {
-                count++;
+            if (IsShownBoardSplat(creamSplat))
+            {
                 // With splats spawned at 3.2 s and 5.0 s, the 3.2 s one is kept as oldest; splats
                 // not on the board are skipped.
                 if(oldestCreamSplat == null || creamSplat.GetSpawnTime() < oldestCreamSplat.GetSpawnTime())
@@ -218,11 +253,13 @@
             }
         }
 
-        // At most one splat scales out per hit: with 16 on the board, the oldest starts scaling
-        // out, leaving 15 counted on later hits.
-        if (count > MaxActiveSplatCount && oldestCreamSplat != null)
-        {
-            oldestCreamSplat.ScaleOutSplat();
-        }
+        // Returns null when no board splat is up.
+        return oldestCreamSplat;
+    }
+
+    private bool IsShownBoardSplat(CreamSplat creamSplat)
+    {
+        // A face splat in the pool keeps its place, so it is never counted, reused or scaled out.
+        return creamSplat.IsOnBoard() && !creamSplat.isFaceSplat;
     }
 }
